A connection string whose minimum pool size is larger than its maximum hands the pool two limits that cannot both hold. When the maximum is above zero, it should win and the minimum should come down to it, without rejecting the string. Consistent limits and a maximum of zero or less should behave as today.

The constructor copies the minimum and maximum pool sizes from the builder into inherited members one after the other, and nothing in it compares them. A string with a minimum of 20 and a maximum of 10 therefore yields settings that say exactly that: keep at least 20 connections, never hold more than 10. PoolManager creates these settings from a connection string, so whatever reads the two members probably receives a pair it cannot satisfy. I still have to check how the pool treats such a pair, but no pool can honour both numbers.

I want the maximum to win. It is the ceiling someone sets to protect the server, while the minimum is only a wish for warm connections, so raising the maximum to 20 would be the more harmful guess. Throwing from the constructor would also settle the conflict, but it would turn strings that construct today into failures. Lowering the minimum keeps them working. The constructor is the right place because the limits are copied there once, so one correction covers every later read of the inherited member.

The awkward case is a maximum of zero or less. The constructor gives no hint whether such a value has a special meaning, and treating it as a bound would pull the minimum down to zero or below. I leave both numbers alone in that case. The raw connection string is still stored as the caller gave it, so it keeps showing 20 even though the effective minimum is 10. The pooling flag plays no part in the comparison. The header comment describes the pooling numbers as simply copied, so it has to mention the lowered minimum.

With 20 and 10, the members hold 20 and 10 now and will hold 10 and 10. With 5 and 100 they hold 5 and 100 both before and after. A test should pin down those two pairs, equal limits such as 10 and 10, and a minimum of 5 with a maximum of 0, which must stay 5 and 0 provided the builder accepts it.

@@ -2,7 +2,8 @@
  * Wraps one connection string in a PgSqlConnectionStringBuilder that parses it once in the
  * constructor, then serves each setting by reading the builder when asked. A few values are copied
  * at construction into members this class does not declare, so they come from DbConnectionOptions:
- * the string itself, the initialization command and the pooling numbers. Every other setting is a
+ * the string itself, the initialization command and the pooling numbers, with the minimum pool
+ * size lowered to a positive maximum that it exceeds. Every other setting is a
  * plain pass-through to the builder. Each SSH, SSL, proxy, encoding and connect-timeout value can
  * be reached two ways, a Get method and an odd-named method that calls it, so the two always
  * agree. Nothing here writes to the builder after construction.
@@ -37,9 +38,23 @@
             // Pooling and its limits and lifetime are copied once into inherited members, unlike
             // the settings below, which go through the builder on every call.
             Pooling = builder.Pooling;
-            MinPoolSize = builder.MinPoolSize;
+            // A minimum above the maximum cannot be met, so the maximum wins.
+            MinPoolSize = LimitMinPoolSize(builder.MinPoolSize, builder.MaxPoolSize);
             MaxPoolSize = builder.MaxPoolSize;
             ConnectionLifetime = builder.ConnectionLifetime;
+        }
+
+        /// <summary>
+        /// Returns the minimum pool size, lowered to the maximum when it exceeds it. A maximum of
+        /// zero or less is not taken as a bound, so the minimum is then returned as given.
+        /// </summary>
+        private static int LimitMinPoolSize(int minPoolSize, int maxPoolSize)
+        {
+            if (maxPoolSize > 0 && minPoolSize > maxPoolSize)
+            {
+                return maxPoolSize;
+            }
+            return minPoolSize;
         }
 
         /// <summary>
